When a map move ends, the rules for what happens next are written out twice, once for the village and once for the big map, both for arrivals and for cancellations. The sector-loaded check, the expansion of a unit stack into attack units and the rebuilding of a base node from the main player's profile are repeated too. Changing one copy and missing another would make the same move end differently depending on the open scene. Each rule should exist once, with every result in every scene exactly as it is today and no change for callers.

The behaviour of a finished move depends on two questions: whether the current scene allows any restoring, and what kind of move it was. Today moveCanceled and moveArrivedDestination answer them tangled together. Each has a switch on moveTID under isVillage, and a second switch with the same cases under isBigMapScene and isMainPlayerBattleMapSceneCached. So there are four switches for what are really two decisions, one for a cancel and one for an arrival.

Comparing the copies, I find no intended difference between the village and the big map. In moveCanceled both switches send army moves to updateUnitsForAttackFrom with true, support moves to updateUnitsForCanceledSupport, base moves to doCancel, and do nothing for resource moves. In moveArrivedDestination both call the same three update methods and play the same "Caravan Arrived" effect for the main player. The only differences are comments and indentation, which tells me the scene is purely a gate.

That gate is what I pull out first, as canApplyMoveResult. It returns true in the village, and otherwise returns whether this is the big map scene and the main player's battle map scene is cached. The order of the questions stays as it is now: the village is asked first, and the cache is asked only once the big map scene is confirmed. If the cache query assumes it is called from the big map, which I would not rule out, that assumption still holds.

Each public method then runs updateControllerStatus, asks the gate, returns if the answer is no, and goes through a single switch. The camera and selection update has to stay ahead of the gate, because it runs today whatever the scene is. Putting the early return above it would leave a finished move selected in a scene where nothing is restored, and that would be a real regression hidden in a tidy-up.

Take a cancelled army move on the big map with the battle map scene not cached. Under the present lines isVillage is false, isBigMapScene is true, the inner condition is false, and the method ends having restored nothing. Under the new lines the gate evaluates false, then true and false, and the method returns at the same point. With the scene cached, both versions reach updateUnitsForAttackFrom with true. In the village, both reach it without asking the other two questions.

I considered going one step further and folding cancel and arrival into one method with a flag. I decide against it. The two switches differ in nearly every case: cancelling a base move calls doCancel while arriving calls updateMoveBaseFrom, support goes to different methods, and only an arrival plays the effect. A merged switch would need a branch inside almost every case, which is harder to read than two short switches side by side.

The sector check is the next repeated rule. doCancel converts the destination with gridSpaceToGridSpace, turns it into an index with cellToIndx, and asks areTheseCellsLoaded. updateMoveBaseFrom does the same for its destination and again for its origin. I put the conversion and the question in isSectorLoaded, which takes the cell. Someone changing the sector grid handling for finished moves then has one place to look, and the callers read as the question they are asking.

In updateMoveBaseFrom I keep both loaded checks as local values computed at the top, before the main player branch. It would be tempting to ask about the origin only when it is needed, but both questions are asked up front today, and the gain from deferring one would be negligible. The helper takes a Point, which is probably the declared type of dest and origin, since the conversion already yields a Point; the compiler settles that immediately.

Unit expansion also appears twice: once for the returning army and once for support that turns back into attack units. Both loops count down and call instantiateUnit with a new ID, the unit's tid and its level. I move only that loop into instantiateAttackUnits and leave the count to the caller. The army path arrives with a count worked out beforehand, while the support path uses the stack's own count, and that difference is real and should stay visible at the call.

The order around the army loop matters. The level is overwritten from the research level immediately before the units are created, and the helper reads unit.level when it runs, so the call has to sit after that assignment. With a count of 7, the present loop makes seven instantiateUnit calls at the new level, and the helper makes the same seven. With a count of 0 or -2, the comparison fails on its first evaluation and nothing is created, in both versions. The parameter is an int passed by value, so counting it down does not reach back into the caller.

The node rebuild is the least obvious duplicate. When the destination sector is loaded but the origin sector is not, the main player's branch builds a BigMapNodeInfo from the profile on the spot. Shortly afterwards a second check builds one if originNodeInfo is still null, and the existing comment says it is the same profile-based node. The first build is therefore unnecessary: if that branch leaves originNodeInfo null, the second check does the work.

So the middle branch turns into its opposite: an unloaded origin that does not belong to the main player returns, and everything else falls through. For the main player with the origin unloaded, today the node is built in the branch and the null check is skipped; afterwards the branch is skipped and the null check builds it. For another player with the origin unloaded, both versions return without moving a node. With the origin loaded and a node found, neither version rebuilds anything.

One oddity I leave alone deliberately. If the origin is loaded but neither lookup finds a node, the fallback uses the main player's profile even when the move belongs to someone else. That looks questionable, but choosing a better answer is a decision about map contents and does not belong in a change that promises identical results. The rewritten comment states which cases reach the fallback, so the question becomes easier to raise on its own. I also update the documentation that speaks of two scene branches, since there will be only one gate.

Callers build the object and immediately call moveArrivedDestination or moveCanceled on it, and neither the constructor nor those signatures change. A test should cover each move kind for both endings in four situations: village, big map with the cache, big map without it, and some other scene, checking that the first two agree and the last two restore nothing. It should also check that selection is released in all four. For base moves, the cases worth fixing in place are an unloaded origin for the main player, which yields a node at the destination, and for another player, which yields none.

@@ -61,52 +61,44 @@
     }
 
     /// <summary>
+    /// The result of a finished move is applied in the village, or on the big map while the main
+    /// player's battle map scene is cached. In every other situation nothing is restored.
+    /// </summary>
+    bool canApplyMoveResult() {
+        SceneManager sceneManager = SingletonMono<SceneManager>.Instance;
+        if(sceneManager.isVillage()){
+            return true;
+        }
+        return sceneManager.isBigMapScene() && sceneManager.isMainPlayerBattleMapSceneCached();
+    }
+
+    /// <summary>
     /// Army units come back through updateUnitsForAttackFrom with canceled set, which skips the
-    /// arrivedAtOwnerBase check. Resource moves need nothing, and outside both scene branches only
-    /// the camera and selection update happens.
+    /// arrivedAtOwnerBase check. Resource moves need nothing, and when canApplyMoveResult is false
+    /// only the camera and selection update happens.
     /// </summary>
     public void moveCanceled() {
         updateControllerStatus(false);
 
         BigMapMoveInfo moveInfo = movableItem.moveInfo;
-        if(SingletonMono<SceneManager>.Instance.isVillage()){
-            switch(moveInfo.moveTID){
-            case TID.TID_BIG_MAP_MOVABLE_UNIT_ARMY:
-                // Moves with these TIDs must hold a BigMapUnitMoveInfo, or the cast throws
-                // InvalidCastException.
-                BigMapUnitMoveInfo unitMoveInfo = (BigMapUnitMoveInfo) moveInfo;
-                updateUnitsForAttackFrom(unitMoveInfo,true);
-                break;
-            case TID.TID_BIG_MAP_MOVABLE_UNIT_SUPPORT:
-                updateUnitsForCanceledSupport((BigMapUnitMoveInfo) moveInfo);
-                break;
-            case TID.TID_BIG_MAP_MOVABLE_BASE:
-                doCancel();
-                break;
-            case TID.TID_BIG_MAP_MOVABLE_RESOURCE:
-                break;
-            }
-        } else {
-            if(SingletonMono<SceneManager>.Instance.isBigMapScene()){
-                // On the big map, nothing is restored unless the main player's battle map scene is
-                // cached.
-                if(SingletonMono<SceneManager>.Instance.isMainPlayerBattleMapSceneCached()){
-                    switch(moveInfo.moveTID){
-                    case TID.TID_BIG_MAP_MOVABLE_UNIT_ARMY:
-                        BigMapUnitMoveInfo unitMoveInfo = (BigMapUnitMoveInfo) moveInfo;
-                        updateUnitsForAttackFrom(unitMoveInfo,true);
-                        break;
-                    case TID.TID_BIG_MAP_MOVABLE_UNIT_SUPPORT:
-                        updateUnitsForCanceledSupport((BigMapUnitMoveInfo) moveInfo);
-                        break;
-                    case TID.TID_BIG_MAP_MOVABLE_BASE:
-                        doCancel();
-                        break;
-                    case TID.TID_BIG_MAP_MOVABLE_RESOURCE:
-                        break;
-                    }
-                }
-            }
+        if(!canApplyMoveResult()){
+            return;
+        }
+
+        switch(moveInfo.moveTID){
+        case TID.TID_BIG_MAP_MOVABLE_UNIT_ARMY:
+            // Moves with these TIDs must hold a BigMapUnitMoveInfo, or the cast throws
+            // InvalidCastException.
+            updateUnitsForAttackFrom((BigMapUnitMoveInfo) moveInfo,true);
+            break;
+        case TID.TID_BIG_MAP_MOVABLE_UNIT_SUPPORT:
+            updateUnitsForCanceledSupport((BigMapUnitMoveInfo) moveInfo);
+            break;
+        case TID.TID_BIG_MAP_MOVABLE_BASE:
+            doCancel();
+            break;
+        case TID.TID_BIG_MAP_MOVABLE_RESOURCE:
+            break;
         }
     }
 
@@ -119,67 +111,48 @@
         
         BigMapMoveInfo moveInfo = movableItem.moveInfo;
         
-        if(SingletonMono<SceneManager>.Instance.isVillage()){
-            switch(moveInfo.moveTID){
-            case TID.TID_BIG_MAP_MOVABLE_UNIT_ARMY:
-                BigMapUnitMoveInfo attackMoveInfo = (BigMapUnitMoveInfo) moveInfo;
-                updateUnitsForAttackFrom(attackMoveInfo);
-                break;
-            case TID.TID_BIG_MAP_MOVABLE_UNIT_SUPPORT:
-                BigMapUnitMoveInfo supportMoveInfo = (BigMapUnitMoveInfo) moveInfo;
-                updateUnitsForSupportFrom(supportMoveInfo);
-                break;
-            case TID.TID_BIG_MAP_MOVABLE_BASE:
-                BigMapUnitMoveInfo moveBaseMoveInfo = (BigMapUnitMoveInfo) moveInfo;
-                updateMoveBaseFrom(moveBaseMoveInfo);
-                break;
-            case TID.TID_BIG_MAP_MOVABLE_RESOURCE:
-                if(moveInfo.isMainPlayer()){
-                    // Only the main player's own caravan plays the arrival effect.
-                    EffectManager.Instance.addEffectAndPlay("Caravan Arrived",0,0);
-                }
-                break;
-            }
-        } else {
-            if(SingletonMono<SceneManager>.Instance.isBigMapScene()){
-                if(SingletonMono<SceneManager>.Instance.isMainPlayerBattleMapSceneCached()){
-                    switch(moveInfo.moveTID){
-                    case TID.TID_BIG_MAP_MOVABLE_UNIT_ARMY:
-                        BigMapUnitMoveInfo attackMoveInfo = (BigMapUnitMoveInfo) moveInfo;
-                        updateUnitsForAttackFrom(attackMoveInfo);
-                        break;
-                    case TID.TID_BIG_MAP_MOVABLE_UNIT_SUPPORT:
-                        BigMapUnitMoveInfo supportMoveInfo = (BigMapUnitMoveInfo) moveInfo;
-                        updateUnitsForSupportFrom(supportMoveInfo);
-                        break;
-                    case TID.TID_BIG_MAP_MOVABLE_BASE:
-                            BigMapUnitMoveInfo moveBaseMoveInfo = (BigMapUnitMoveInfo) moveInfo;
-                            updateMoveBaseFrom(moveBaseMoveInfo);
-                        break;
-                    case TID.TID_BIG_MAP_MOVABLE_RESOURCE:
-                        if(moveInfo.isMainPlayer()){
-                            EffectManager.Instance.addEffectAndPlay("Caravan Arrived",0,0);
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
+        if(!canApplyMoveResult()){
+            return;
+        }
+
+        switch(moveInfo.moveTID){
+        case TID.TID_BIG_MAP_MOVABLE_UNIT_ARMY:
+            updateUnitsForAttackFrom((BigMapUnitMoveInfo) moveInfo);
+            break;
+        case TID.TID_BIG_MAP_MOVABLE_UNIT_SUPPORT:
+            updateUnitsForSupportFrom((BigMapUnitMoveInfo) moveInfo);
+            break;
+        case TID.TID_BIG_MAP_MOVABLE_BASE:
+            updateMoveBaseFrom((BigMapUnitMoveInfo) moveInfo);
+            break;
+        case TID.TID_BIG_MAP_MOVABLE_RESOURCE:
+            if(moveInfo.isMainPlayer()){
+                // Only the main player's own caravan plays the arrival effect.
+                EffectManager.Instance.addEffectAndPlay("Caravan Arrived",0,0);
+            }
+            break;
+        }
+
+    }
+
+    /// <summary>
+    /// Tells whether the sector holding a big-map cell is loaded. The cell is converted from
+    /// big-map grid space to sector grid space, then to a sector index for the loaded check.
+    /// </summary>
+    bool isSectorLoaded(Point cell) {
+        Point sectorspaceCell = cell.gridSpaceToGridSpace(Constants.BIG_MAP_GRID_SPACE, Constants.BIG_MAP_SECTOR_GRID_SPACE);
+        int sectorIndex = sectorspaceCell.cellToIndx(Constants.BIG_MAP_SECTOR_GRID_SPACE);
+        return SingletonMono<BigMap>.Instance.getBigMapRefresh().areTheseCellsLoaded(sectorIndex);
     }
 
     /// <summary>
     /// Removes whatever node is at the destination cell, but only when that cell's sector is
-    /// loaded. The destination is converted from big-map grid space to sector grid space, then to a
-    /// sector index for the loaded check.
+    /// loaded.
     /// </summary>
     void doCancel(){
         BigMapMoveInfo moveInfo = movableItem.moveInfo;
 
-        Point sectorspaceDest = moveInfo.dest.gridSpaceToGridSpace(Constants.BIG_MAP_GRID_SPACE, Constants.BIG_MAP_SECTOR_GRID_SPACE);
-        int destIndex = sectorspaceDest.cellToIndx(Constants.BIG_MAP_SECTOR_GRID_SPACE);
-        bool destCellLoaded = SingletonMono<BigMap>.Instance.getBigMapRefresh().areTheseCellsLoaded(destIndex);
-        if(destCellLoaded){
+        if(isSectorLoaded(moveInfo.dest)){
             BigMapNodeInfo destinationNodeInfo = SingletonMono<BigMap>.Instance.getGraph().getNodeInfo(moveInfo.dest);
             if(destinationNodeInfo != null){
                 SingletonMono<BigMap>.Instance.getGraph().removeRepresentationOrDestroyNode(destinationNodeInfo.ID);
@@ -212,11 +185,7 @@
                     // lookup above, which needs the level the unit was sent with, so this line
                     // must stay after it.
                     unit.level = (int)researchInfo.getLevel(unit.tid);
-                    // The post-decrement loop runs unitCount times; a zero or negative count
-                    // creates nothing.
-                    while(unitCount-->0){
-                        attackSys.instantiateUnit(AdminID.getNextValidID(),unit.tid,unit.level);
-                    }
+                    instantiateAttackUnits(attackSys,unit,unitCount);
                 }
                 if(attackMoveInfo.armyDead != null){
                     // Clearing the dead list after use means a later pass over the same move has
@@ -276,10 +245,18 @@
         IIterator itUnit = supportMoveInfo.supportArmy.getIterator();
         while(itUnit.hasNext()){
             UnitProfiles.UnitP unit = (UnitProfiles.UnitP) itUnit.next();
-            int unitCount = (int)unit.count;
-            while(unitCount-->0){
-                attackSys.instantiateUnit(AdminID.getNextValidID(),unit.tid,unit.level);
-            }
+            instantiateAttackUnits(attackSys,unit,(int)unit.count);
+        }
+    }
+
+    /// <summary>
+    /// Creates unitCount attack units with the tid and current level of the given unit, each with
+    /// a fresh ID. The count is passed in because the army path subtracts its dead first.
+    /// </summary>
+    void instantiateAttackUnits(AttackSys attackSys, UnitProfiles.UnitP unit, int unitCount) {
+        // The post-decrement loop runs unitCount times; a zero or negative count creates nothing.
+        while(unitCount-->0){
+            attackSys.instantiateUnit(AdminID.getNextValidID(),unit.tid,unit.level);
         }
     }
 
@@ -292,14 +269,10 @@
     /// </summary>
     void updateMoveBaseFrom(BigMapUnitMoveInfo moveInfo) {
 
-		Point sectorspaceDest = moveInfo.dest.gridSpaceToGridSpace(Constants.BIG_MAP_GRID_SPACE, Constants.BIG_MAP_SECTOR_GRID_SPACE);
-		int destIndex = sectorspaceDest.cellToIndx(Constants.BIG_MAP_SECTOR_GRID_SPACE);
-		bool destCellLoaded = SingletonMono<BigMap>.Instance.getBigMapRefresh().areTheseCellsLoaded(destIndex);
+		bool destCellLoaded = isSectorLoaded(moveInfo.dest);
 
 		
-		Point sectorspaceOrigin = moveInfo.origin.gridSpaceToGridSpace(Constants.BIG_MAP_GRID_SPACE, Constants.BIG_MAP_SECTOR_GRID_SPACE);
-		int originIndex = sectorspaceOrigin.cellToIndx(Constants.BIG_MAP_SECTOR_GRID_SPACE);
-		bool originCellLoaded = SingletonMono<BigMap>.Instance.getBigMapRefresh().areTheseCellsLoaded(originIndex);
+		bool originCellLoaded = isSectorLoaded(moveInfo.origin);
 		
 		bool isMainPlayer = moveInfo.isMainPlayer();
 		if(isMainPlayer){ // mainPlayer's cell is updated only when move arrives at destination
@@ -323,28 +296,16 @@
 					// playerID instead.
 					originNodeInfo = SingletonMono<BigMap>.Instance.getGraph().getNodeInfo(moveInfo.playerID);
 				}
-			}else if(isMainPlayer){ // mainPlayer's cell is updated only when move arrives at destination
-				Player to = Singleton<DataPersistent>.Instance.getMainPlayer();
-				Player.PlayerInfo toInfo = to.getPlayerInfo();
-				
-
-				// The origin is out of view, so the node is rebuilt from the main player's
-				// profile, with online set to now plus ONLINE_TIME_REFRESH.
-				originNodeInfo = new BigMapNodeInfo();
-				originNodeInfo.ID = moveInfo.playerID;
-				originNodeInfo.playerName = moveInfo.name;
-				originNodeInfo.model = BaseModel<BigMapNodeModel>.getByTID(toInfo.getType(),toInfo.getPlayerLevel());
-				originNodeInfo.crowns = toInfo.getCrowns();
-				originNodeInfo.online = SingletonMono<GlobalTimePlanner>.Instance.nowSec() + Constants.ONLINE_TIME_REFRESH;
-				originNodeInfo.shieldCompleteTime = toInfo.getShieldCT();
-			} else{
+			} else if(!isMainPlayer){
 				// With the destination loaded but the origin neither loaded nor the main player's,
 				// no node is moved.
 				return;
 			}
-
-			// Both origin lookups returned null, so the same profile-based node is built as in the
-			// branch above.
+				
+
+			// Either the origin of the main player's own move is out of view, or both origin
+			// lookups returned null. In both cases the node is rebuilt from the main player's
+			// profile, with online set to now plus ONLINE_TIME_REFRESH.
 			if(originNodeInfo == null){
 				Player target = Singleton<DataPersistent>.Instance.getMainPlayer();
 				Player.PlayerInfo nodeI = target.getPlayerInfo();
